The clone pool in ResourceManager can only grow, and only on demand. A screen that needs many copies of a prefab pays for every clone in the middle of play, and parked clones stay in memory for good. Worse, if a clone is destroyed along with its parent, the next GetResource for that file name can fail on the dead entry.

Callers should be able to park a chosen number of clones in advance with PreloadResource, and free parked ones with ReleaseParked or ReleaseAllParked. Destroyed clones must be forgotten, and a reused clone must take its new parent's layer.

The pool keeps one list per file name, and that list holds clones in use as well as parked ones. What marks a clone as parked is its parent: it is available only while it sits under tfThis. That is a simple rule and I want to keep it, because it means a clone's state lives in the hierarchy and cannot drift away from a separate flag. The trouble is everything around that rule: when clones come into being, when they go away, and what happens if they go away without the pool being told.

The most pressing part is the last one. A clone in use hangs under somebody else's object, so destroying that object destroys the clone too. The list still holds the reference. When GetResource walks the list it takes listGO[seq] and immediately reads cGO.transform, and on a destroyed GameObject Unity throws a MissingReferenceException there. Since nothing takes the entry out, every later request that reaches it fails in the same way.

Take a list for "effect_hit" with two entries, the first destroyed with its panel and the second parked. Today the walk starts at seq 0, reads the transform of the dead object and throws, even though a usable clone sits right behind it. With the new check, cGO compares equal to null, the entry is removed, seq steps back to -1, and the loop increment brings it to 0 again, which is now the parked clone. The caller gets that clone and the list holds one entry instead of two.

I prune inside the walk instead of sweeping the whole list before each request. The walk already visits entries in order and stops at the first parked one, so it only pays for what it looks at, and dead entries further along do no harm until something reaches them. Stepping seq back after RemoveAt matters: without it, the element that slides into the freed slot would be skipped, and a request could make a fresh clone while a parked one was waiting.

The second gap is timing. GetResource makes a clone only when no parked one is available, so the first wave of any effect or unit is instantiated at the moment it is needed. PreloadResource lets a loading step do that work earlier. I define its count as the number of parked clones wanted, not the number to add. That makes the call safe to repeat: asking for 3 when 3 are already parked does nothing, and clones in use do not count because they cannot be handed out.

With values: on an empty pool, PreloadResource("effect_hit", 3) makes three clones and returns 3. If two of them are then taken, a second call with 3 finds one parked, makes two more and returns 3, so the list holds five clones in all. A count of zero or less returns the present parked number before any load is tried. If LoadResource gives null, the method returns the number already parked, so a loading screen can see that it got fewer than it asked for. That follows the quiet null handling GetResource callers already live with, so I see no reason to throw.

Preloading does expose a detail of reuse that is easy to miss. NGUITools.AddChild puts the root of the new clone on the layer of the parent it is given. For a clone made on demand that is the requested parent, but for a preloaded one it is the manager's own object. The reuse branch resets position, scale and rotation but never touches the layer. If the manager is on layer 0 and the requested parent is on layer 8, a preloaded clone would come out on layer 0, and a camera that draws only layer 8 would not show it.

So the reuse branch has to set cGO.layer to goParent.layer, just after the transform reset and before the clone is activated. This also changes ordinary reuse: a clone first made under a parent on one layer and later fetched under a parent on another now follows the new parent, where today it keeps the old layer. I think that is what the caller means, since a fresh clone would behave that way, but it is noticeable and belongs in the request. I set only the root, because AddChild does the same and the children should keep the layers the prefab gives them.

The third gap is memory. Parked clones are kept alive by being children of the manager and by being on the list, and nothing ever lets go of them. ReleaseParked frees the parked clones of one file name, and ReleaseAllParked does so for every list. Both share one private routine, so the rule about what may be destroyed is written once: a live clone whose parent is not tfThis is skipped. Clones on screen are therefore never pulled away from under their users. Dead entries met on the way are dropped as well.

That routine walks from the end so that removal does not disturb the indices still to be visited. It also takes the entry off the list in the same pass that calls Destroy. This matters because Destroy takes effect only at the end of the frame: until then the object still exists and still has tfThis as its parent, so if it stayed on the list a GetResource in the same frame would hand out a clone about to vanish. Off the list, it cannot be found, and that request makes a new clone instead.

I considered splitting the pool into a stack of parked clones plus a map from clone to file name. It would spare the walk over clones in use, but ReturnResource receives only a GameObject, so it would need that map, and the map would collect dead keys whenever a parent is destroyed. It would also raise the question of what to do with an object that was never fetched from here. I also thought about a fixed cap on parked clones, destroying the surplus on return, but any number I picked would be a guess and would quietly change how long clones live. An explicit release leaves that choice to whoever knows the scene.

Existing callers keep working as they are. BattleManager hands goBossObject to ReturnResource and Dungeon_Stage asks GetAtlas for "battleicon_atlas"; neither method changes. The atlas cache stays out of this on purpose, because sprites may be using an atlas without the manager knowing, so it has no equivalent of the parked rule. I also do not unload assets after a release; that is a heavy call which a scene change can make once, when it suits. One thing to check when adopting preloading is any prefab whose Awake or OnEnable looks at its parent, since these run as AddChild instantiates the clone, before it is placed under the manager and deactivated.

A few comments become false and have to move with the code. The list is described as holding every clone ever made and as something that only grows; neither is true once clones can be released or forgotten. The note in Awake names only fetching and returning as depending on tfThis, while preloading and releasing now depend on it just as much. The file header should mention the new calls, since it is where someone learns how the pool behaves.

Tests should pin down the points that are easy to break. A destroyed entry ahead of a parked one must yield the parked clone and leave one entry. Preloading 3 twice must leave three parked clones, and taking two before the second call must leave five in total. A preloaded clone fetched under a parent on layer 8 must be active, at the origin and on layer 8. Releasing one name must leave clones in use and other names alone, and a fetch in the same frame as a release must return a new object. A prefab that cannot be loaded must make preloading return 0 on an empty pool.

@@ -3,8 +3,9 @@
  * depending on the load types in GameSetting. Cloned prefabs are pooled per file name. GetResource
  * reuses a clone that is parked under this manager's transform, or else loads the prefab and
  * clones it under the requested parent. ReturnResource parks a clone back under this transform and
- * deactivates it. Atlases are cached by name after their first load, and the text atlas path and
- * name depend on the current language.
+ * deactivates it. PreloadResource parks new clones ahead of time, and ReleaseParked and
+ * ReleaseAllParked destroy the parked ones. Atlases are cached by name after their first load, and
+ * the text atlas path and name depend on the current language.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,8 +16,9 @@
 	private Font					defaultFont;
 	private Transform				tfThis;
 	/// <summary>
-	/// Holds every clone ever made for each file name, whether it is in use or parked. A clone
-	/// counts as parked only while its parent is tfThis.
+	/// Holds the clones made for each file name, whether in use or parked. A clone counts as parked
+	/// only while its parent is tfThis. Released clones leave the list at once, and clones destroyed
+	/// along with their parent leave it when GetResource or a release next comes across them.
 	/// </summary>
 	private Dictionary<string,List<GameObject>> cachingList = new Dictionary<string,List<GameObject>>();
 	private Dictionary<string, UIAtlas>	cachingAtlasList	= new Dictionary<string, UIAtlas>();
@@ -35,8 +37,8 @@
 	}
 	void Awake()
 	{
-		// GetResource and ReturnResource compare parents against tfThis, so it must be set before
-		// either runs.
+		// Fetching, returning, preloading and releasing all rely on tfThis to tell parked clones
+		// from those in use, so it must be set before any of them runs.
 		tfThis	= transform;
 	}
 
@@ -72,6 +74,14 @@
 			for( int seq = 0; seq < listGO.Count; ++seq )
 			{
 				GameObject	cGO	= listGO[seq];
+				if( cGO == null )
+				{
+					// The clone was destroyed along with its parent. Stepping back keeps the entry
+					// that moves into this slot from being skipped.
+					listGO.RemoveAt(seq);
+					--seq;
+					continue;
+				}
 				Transform	tf	= cGO.transform;
 
 				//ResourceManager 에 속해있다면->안보이는 상태(한번이라도 생성된적이 있었다면)
@@ -84,6 +94,9 @@
 					tf.localPosition = Vector3.zero;
 					tf.localScale	= Vector3.one;
 					tf.localRotation = Quaternion.identity;
+					// AddChild gives a new clone its parent's layer, so a reused one follows its new
+					// parent too. A preloaded clone would otherwise keep this manager's layer.
+					cGO.layer	= goParent.layer;
 					//보이지 않던걸 보이게 한다.
 					NGUITools.SetActive(cGO, true);
 
@@ -104,7 +117,8 @@
 		// Only the clone is stored, never the loaded prefab itself.
 		GameObject	cloneObj	= NGUITools.AddChild(goParent,newObj);
 
-		// The list only grows, by one clone each time no parked clone is available.
+		// The list grows by one clone here each time no parked clone is available. It shrinks when
+		// parked clones are released or a destroyed clone is found.
 		listGO.Add(cloneObj);
 
 		return cloneObj;
@@ -122,6 +136,84 @@
 		NGUITools.SetActive(go, false);
 	}
 
+	/// <summary>
+	/// Tops up the parked clones of a file name to count, so that later GetResource calls need not
+	/// load or clone. Clones in use are not counted. Returns how many clones are parked afterwards,
+	/// which is below count only when the prefab cannot be loaded.
+	/// </summary>
+	public int PreloadResource(string fileName, int count)
+	{
+		List<GameObject>	listGO;
+		int					parked	= 0;
+
+		if( cachingList.TryGetValue(fileName,out listGO) )
+		{
+			for( int seq = 0; seq < listGO.Count; ++seq )
+			{
+				if( listGO[seq] != null && listGO[seq].transform.parent == tfThis )	++parked;
+			}
+		}
+		else
+		{
+			listGO	= new List<GameObject>();
+			cachingList.Add(fileName,listGO);
+		}
+
+		if( parked >= count )	return parked;
+
+		GameObject	newObj	= LoadResource(fileName);
+		if( newObj == null )	return parked;
+
+		for( ; parked < count; ++parked )
+		{
+			// Cloning under this manager parks the clone right away.
+			GameObject	cloneObj	= NGUITools.AddChild(gameObject,newObj);
+			NGUITools.SetActive(cloneObj, false);
+			listGO.Add(cloneObj);
+		}
+
+		return parked;
+	}
+
+	/// <summary>
+	/// Destroys the parked clones of one file name. Clones in use are left alone.
+	/// </summary>
+	public void ReleaseParked(string fileName)
+	{
+		List<GameObject>	listGO;
+
+		if( cachingList.TryGetValue(fileName,out listGO) )	DestroyParked(listGO);
+	}
+
+	/// <summary>
+	/// Destroys the parked clones of every file name. Clones in use are left alone.
+	/// </summary>
+	public void ReleaseAllParked()
+	{
+		foreach( List<GameObject> listGO in cachingList.Values )
+		{
+			DestroyParked(listGO);
+		}
+	}
+
+	private void DestroyParked(List<GameObject> listGO)
+	{
+		for( int seq = listGO.Count - 1; seq >= 0; --seq )
+		{
+			GameObject	cGO	= listGO[seq];
+			if( cGO != null )
+			{
+				if( cGO.transform.parent != tfThis )	continue;
+
+				Destroy(cGO);
+			}
+
+			// Destroy only takes effect at the end of the frame, so the entry goes now to keep
+			// GetResource from handing the clone out before then.
+			listGO.RemoveAt(seq);
+		}
+	}
+
 	public UIAtlas GetAtlas(string atlasName)
 	{
 		//로드할 atlas 경로
